The ENTOMA scale reader loses readings whenever a reply does not arrive in one piece. It reads the whole payload with a single Read and ignores how many bytes came back, so a split reply is zero-padded and thrown away, and the header search then wanders into the rest of the payload. A doubled 55 before AA hides a real frame, and a zero length byte leaves the search stuck. The reader should wait for the full payload, resynchronise on any 55, and skip empty frames. When no complete frame arrives, it should say so in the result message.

GetBalanceInfo writes the request 55 AA 0F 01 and then loops. Each pass does one of two things. Until `length` is non-zero, it reads a single byte and feeds it to a small if-chain that builds `iList` out of hex strings. Once the header and the length byte have been seen, it sleeps 30 ms, allocates `buffer2` of `length` bytes, and calls `_portCom.Read(buffer2, 0, length)` once. It then appends every byte of `buffer2` to the list. If the last entry is "00", the list and `length` are reset and the search starts again. Otherwise `done` is cleared and the loop ends.

The bulk read is the main weakness. `_portCom` is probably a SerialPort, and SerialPort.Read returns as soon as some bytes are available. It does not wait for the count that was asked for. The code discards that return value. Whatever did not arrive within the 30 ms pause stays zero in `buffer2`, and the comment above the call already says so. A short read therefore almost always ends in "00". That means the trailing-zero rule is really acting as a short-read detector.

Detecting the short read is not the same as recovering from it. Take a 15-byte payload where the first Read delivers only 8 bytes. Under the present lines the last seven entries are "00", so the frame is dropped and `length` goes back to 0. The next passes then read the seven late payload bytes one at a time as header candidates. With luck the loop runs out of passes. Without luck, a 55 followed by AA inside the weight data starts a false frame. Either way the real reading from this request is gone, even though every byte of it reached the port.

The header if-chain has two smaller faults. The first is resynchronisation. With "55" in the list, a second 55 falls into the `iList.Count == 1 && curr != "AA"` branch and clears the list. The AA that follows then arrives with a count of 0 and is ignored. So the sequence 55 55 AA 0F loses its frame. Line noise or a stray byte left over from an earlier reply is enough to produce a doubled 55. The second fault is a zero length byte. It is appended and `length` becomes 0, so the list holds three entries and the header branch keeps running. No branch of the chain matches a count of 3, so every later byte is read and ignored until `waitLoop` passes 50. The check inside the count-2 branch, `iList[0] != "55" && iList[1] != "AA"`, can never be true, because the list only reaches two entries through 55 followed by AA.

I will repair this inside the existing loop instead of replacing it with a completely separate frame reader. Several things should keep their current behaviour. One is the hex-string list that the decoding below relies on, including entry indexes 4 to 12. Others are the pass counter and its ceiling, and the rule that drops a payload whose last byte is 00. Another is the catch block that turns any read or parse exception into a failed Balance with "取重异常：" and the exception text. Keeping the loop shape leaves all of that as it is. Only the two weak spots change.

For the payload, I will add a private helper, ReadPayload, that fills a buffer of `length` bytes. It calls Read with an offset and a remaining count, adds each return value to a running total, and pauses 30 ms before every attempt, as the old code did before its single read. It gives up after a fixed number of attempts, held in a new constant `MaxPayloadReads` set to 5. That bounds the extra waiting at about 150 ms of pauses. If the buffer is full, it returns the buffer. Otherwise it returns null. I prefer a null result to a zero-padded buffer, because a short buffer must never be mistaken for data. The caller clears the list and breaks out of the loop. I am not restarting the header search there. The stream is mid-payload at that point, and that restart is exactly what produced the misreads.

With the same 15-byte example, the first attempt now returns 8 bytes. The second asks for 7 more at offset 8 and receives them, so `buffer2` holds the real payload and no zeros were added. If the port has a read timeout, a read that never gets data still throws, and the existing catch reports it as before. The only difference is that a partly filled buffer is not treated as a frame.

The trailing-00 rule stays where it is, along with its comment. Short reads no longer reach it, but a device frame whose last byte really is 00 is still dropped, as it is today. Changing that rule would change which frames count as valid, and nothing in these lines says that such frames are meaningful.

For the header, I will rework the chain so that a 55 seen while the list holds fewer than two entries clears the list and starts again with that 55. AA is accepted only directly after 55. With two entries present, the current byte is the length byte. A value of 00 clears the list instead of being stored, and anything else is appended and parsed with `System.Convert.ToInt32(curr, 16)` as before. Every other byte clears the list. Under the new lines, 55 55 AA 0F gives "55", then "55" again after a restart, then "55","AA", and then a length of 15. A 55 in third position still counts as a length of 0x55, which matches the current behaviour for that position.

After the loop, I need a clear test for whether a whole frame was accepted. I do not want to touch the line that clears `done`, because that line ends in a comment with trailing spaces. Instead I will use a condition that already holds after every successful path: `length` is non-zero and `iList.Count` equals `length + 3`. The other exits fail this test. A dropped 00 frame resets `length` to 0. An incomplete payload empties the list. A loop that runs out of passes right after the length byte leaves three entries. In those cases I set `IsSuccess` to false and put "取重异常：未收到完整数据帧" into `Msg` before returning. Today such a call simply falls through the `Count >= 10` guard. It returns a Balance with `IsSuccess` never set and no message, so the caller cannot tell a silent scale from a bad frame.

This is the one change callers will notice. Calls that end without a frame now carry a message in the same format as the exception messages. A frame that is complete but has fewer than 10 entries still falls through to the existing guard exactly as before. Successful readings decode exactly as they do now, because the list layout is unchanged. The request write stays outside the try, and SetZero and SetTare are not affected. The file header comment currently says the payload is read "at once", so it has to be updated to describe the repeated reads.

The ENTOMA entry in the serial scale tests runs the binary 55 AA length-frame path, and the stand-in scale has an ENTOMA case that can probably be made to split its replies. The tests should pin down several things. A 15-byte payload delivered as 8 bytes plus 7 must decode to the same net weight as one delivered in a single piece, for example entry 5 "80" with "00","30","39" giving -12.345. A stream starting 55 55 AA must still produce that frame. A 55 AA 00 prefix followed by a good frame must decode the good frame. A payload that never completes must return `IsSuccess` false with the new message. Finally, a reply that never starts must give that same message instead of an empty result.

@@ -2,7 +2,8 @@
  * Reads a scale over the serial port by writing a fixed four-byte request and parsing the framed
  * binary reply into net weight, tare, a unit name and a flag; SetZero and SetTare write their own
  * fixed frames. GetBalanceInfo looks for the two-byte header one byte at a time, takes the next
- * byte as a payload length, and then reads that many bytes at once. Hex2StrOne turns every byte
+ * byte as a payload length, and then collects that many bytes, reading again until all of them
+ * have arrived or ReadPayload gives up. Hex2StrOne turns every byte
  * into two uppercase hex characters, so the frame is held and compared as a list of hex strings.
  * All access goes through the inherited _portCom.
  */
@@ -16,6 +17,10 @@
 {
     public class ENTOMA : BalanceBaseNew
     {
+        // How many reads ReadPayload makes, each after a 30 ms pause, before a payload that is
+        // still short counts as lost.
+        private const int MaxPayloadReads = 5;
+
         public override string GetName() { return "映拓计价秤"; }
         public override Balance GetBalanceInfo()
         {
@@ -54,13 +59,15 @@
                     // A non-zero length means the header and the length byte have both been seen.
                     if (length > 0)
                     {
-                        // The pause gives the payload time to arrive before the bulk read.
-                        System.Threading.Thread.Sleep(30);
-
-                        byte[] buffer2 = new byte[length];
-                        // Any bytes this Read does not deliver stay zero in buffer2 and show up as
-                        // "00".
-                        _portCom.Read(buffer2, 0, length);
+                        // The payload may arrive in pieces, so ReadPayload keeps reading until
+                        // all length bytes are in. A payload that stays short is not padded with
+                        // zeros; the frame is discarded and the search ends as a failure.
+                        byte[] buffer2 = ReadPayload(length);
+                        if (buffer2 == null)
+                        {
+                            iList.Clear();
+                            break;
+                        }
                         foreach (byte b1 in buffer2)
                         {
                             iList.Add(Hex2StrOne(b1));
@@ -87,23 +94,23 @@
                         _portCom.Read(recieveBuffer, 0, 1);
                         string curr = Hex2StrOne(recieveBuffer[0]);
 
-                        // A small state machine: 55 starts a frame, AA must follow it, and any
-                        // other byte in second place resets the list.
-                        if (curr == "55" && iList.Count == 0)
-                        {
+                        // A small state machine: 55 always starts a new frame attempt, AA must
+                        // follow it directly, and the byte after 55 AA is the length. Any other
+                        // byte drops back to searching, so 55 55 AA still finds the header.
+                        if (curr == "55" && iList.Count < 2)
+                        {
+                            iList.Clear();
                             iList.Add(curr);
                         }
                         else if (curr == "AA" && iList.Count == 1)
                         {
                             iList.Add(curr);
                         }
-                        else if (iList.Count == 1 && curr != "AA")
-                        {
-                            iList.Clear();
-                        }
                         else if (iList.Count == 2)
                         {
-                            if (iList[0] != "55" && iList[1] != "AA")
+                            // A zero length announces no payload, so the search starts over
+                            // instead of waiting for bytes that never come.
+                            if (curr == "00")
                             {
                                 iList.Clear();
                             }
@@ -114,10 +121,22 @@
                                 // payload bytes follow.
                                 length = System.Convert.ToInt32(curr, 16);
                             }
-
+                        }
+                        else
+                        {
+                            iList.Clear();
                         }
                     }
                     waitLoop++;
+                }
+
+                // A complete frame holds the header, the length byte and all length payload
+                // bytes. Anything else means no usable reply arrived for this request.
+                if (length == 0 || iList.Count != length + 3)
+                {
+                    b.IsSuccess = false;
+                    b.Msg = "取重异常：未收到完整数据帧";
+                    return b;
                 }
 
                 // Net needs entries 6 to 8. For example, entry 5 "80" with "00","30","39" gives
@@ -180,6 +199,29 @@
             return sRet;
         }
         /// <summary>
+        /// Collects exactly length payload bytes from the port. Read may hand back fewer bytes
+        /// than asked for, so the rest is requested again after a short pause, up to
+        /// MaxPayloadReads times. Returns null when the payload is still short after that.
+        /// </summary>
+        private byte[] ReadPayload(int length)
+        {
+            byte[] buffer = new byte[length];
+            int received = 0;
+            int reads = 0;
+            while (received < length && reads < MaxPayloadReads)
+            {
+                // The pause gives the payload time to arrive before each read.
+                System.Threading.Thread.Sleep(30);
+                int count = _portCom.Read(buffer, received, length - received);
+                if (count > 0)
+                {
+                    received += count;
+                }
+                reads++;
+            }
+            return received == length ? buffer : null;
+        }
+        /// <summary>
         ///     置零
         /// </summary>
         public override Status SetZero()
